The boss has three attack patterns, but two of them play out exactly the same. The mallet slots always fire a fixed mallet, ignoring the lane each pattern assigns to them. So "right to left" is a copy of "left to right", and both actually open with the right mallet. A third of the random picks repeat an existing attack, and the left-to-right pattern does not sweep in the direction its name says. Each mallet slot should strike from the lane its pattern gives it, so the two sweeps become true mirror images. The fork pattern must behave as it does today.

Each pattern is described by two six-slot arrays. timer_set holds the second at which each slot fires. firelines holds the lane x position for each slot. The init methods fill both. In Update, however, only the ball slots 1 and 4 read firelines. The mallet slots are hard-wired: slots 0 and 3 call shoot_up_down on left_mallet, and slots 2 and 5 call it on right_mallet. The lanes stored in firelines[0], [2], [3] and [5] are never used.

That is the root of the problem. init_fire_trinity_left_to_right and init_fire_trinity_right_to_left set identical timer_set values. They differ only in the mallet entries of firelines, which means they differ only in data that nothing reads. The doc comment on right_to_left even admits that the shots match the other pattern. When Update rolls random_attack as 1 or 2, the player therefore sees the same attack either way, so two of the three outcomes are one attack.

The timings also show that the fixed wiring gives the wrong direction. With trinity_timer at 6, timer_set[2] is 6 / 2 / 3 = 1, timer_set[1] is 2 and timer_set[0] is 3. Today slot 2 fires the right mallet at 1 s, the bad ball rises at 2 s and slot 0 fires the left mallet at 3 s. That is a right-to-left sweep, yet the pattern is called left_to_right. The second half, at 4, 5 and 6 s, fires right mallet, good ball, left mallet. So both patterns currently sweep right to left twice.

The firelines data already encodes the intended behaviour. In left_to_right, firelines[2] is lines[0] and firelines[0] is lines[2]. If the mallet on the lane in firelines[2] fires at 1 s, the left mallet strikes first, the ball comes at 2 s, and the right mallet follows at 3 s. That reads as left to right. For the second half, firelines[5] is lines[2] at 4 s and firelines[3] is lines[0] at 6 s, so the sweep comes back right, ball, left. right_to_left stores exactly the swapped lanes. Under the same rule it opens with the right mallet at 1 s, the left at 3 s, then the left at 4 s and the right at 6 s: a true mirror.

So the fix is to make each mallet slot fire whichever mallet stands on the lane named by firelines for that slot, instead of a fixed one. activate places left_mallet on lines[0] and right_mallet on lines[2] through spawnme. A lane equal to lines[0] therefore means the left mallet, and any other mallet lane means the right one.

I will put that choice in one small private helper, mallet_on_line, which takes a lane and returns the boss_mallet component. The four mallet blocks in Update then each call shoot_up_down on the helper's result for their own firelines entry. One helper keeps the four call sites uniform, and it still gets the component from the GameObject the same way the file does today.

I considered another approach: keep the fixed slot-to-mallet wiring and reorder the timer_set values in right_to_left. That would also make the two patterns differ. But it would leave firelines as a misleading second description that disagrees with what happens. It would also keep left_to_right sweeping the wrong way. Reading the lane that the init methods already write makes the data the single source of truth and needs no change to any init method.

Comparing floats with == is normally a worry, but here it is exact. Every mallet entry in firelines is a straight copy of an element of the same lines array, with no arithmetic in between. firelines[i] equals lines[0] bit for bit exactly when it was copied from lines[0].

The helper relies on the mallets staying on their spawn lanes. shoot_up_down probably moves a mallet only vertically, since the patterns never re-spawn mallets between shots. If that holds, the lane-to-mallet mapping fixed by activate stays valid for the whole fight.

One degenerate case: if get_lines returned the same x for lines[0] and lines[2], every mallet lane would match lines[0], and only the left mallet would ever fire. Two mallets sharing one lane already makes the fight meaningless, and the doc comment on lines only requires at least three lane entries, not distinct ones. I will not add a special case for it.

The fork pattern must keep its current behaviour, and it does. Its firelines[0] is lines[2] and firelines[2] is lines[0], both at 3 s. Today that fires left then right in the same frame. Under the new rule it fires right then left in the same frame. Both mallets still strike together at 3 s, and the same holds for slots 3 and 5 at 6 s. The ball slots are untouched, so firecount and the fired flags advance exactly as before, and the six-slot completion logic is unaffected.

Several comments become false and need mending. The header says slots 0 and 3 fire the left mallet and 2 and 5 the right. The firelines doc says Update reads only entries 1 and 4. The left_to_right doc gives the old mallet order. The right_to_left doc says its mirrored lanes are never read and its shots match the other pattern. Each must describe the lane-driven behaviour, and the right_to_left doc should give its own timeline.

As a worked example with trinity_timer 6, left_to_right currently plays right mallet at 1 s, bad ball at 2 s, left mallet at 3 s, right mallet at 4 s, good ball at 5 s and left mallet at 6 s. right_to_left plays exactly the same sequence. After the change, left_to_right plays left, ball, right, right, ball, left at 1 to 6 s. right_to_left plays right, ball, left, left, ball, right.

A test should pin down three things. First, with mocked lanes of 0, 1 and 2, the first mallet shot in left_to_right comes from left_mallet at timer 1 and in right_to_left from right_mallet. Second, the fork still fires both mallets in the frame where the timer crosses 3 and again at 6. Third, every pattern still produces exactly six shots, four of them from mallets.

@@ -3,8 +3,9 @@
  * the loop, then Update alternates between a short rest and one of three six-slot patterns chosen
  * at random. Each pattern method fills timer_set with the second at which each slot fires and
  * firelines with per-slot lane x positions. Update advances timer and triggers each slot once its
- * time has passed, tracked by fired and firecount. Slots 0 and 3 fire the left mallet, 2 and 5 the
- * right mallet, 1 spawns a projectile_bad and 4 a projectile_good. activate must run before any
+ * time has passed, tracked by fired and firecount. Slots 0, 2, 3 and 5 fire whichever mallet
+ * stands on the lane stored in firelines for that slot (lines[0] is the left mallet, any other lane
+ * the right one), 1 spawns a projectile_bad and 4 a projectile_good. activate must run before any
  * pattern method, since it allocates the arrays they write.
  */
 using System;
@@ -23,8 +24,9 @@
     /// </summary>
     private float[] lines;
     /// <summary>
-    /// Per-slot lane x for the current pattern; Update reads only entries 1 and 4, the ball slots,
-    /// which every pattern sets to lines[1].
+    /// Per-slot lane x for the current pattern. Entries 1 and 4, the ball slots, give the lane the
+    /// ball rises in and every pattern sets them to lines[1]; entries 0, 2, 3 and 5 pick which
+    /// mallet fires in that slot.
     /// </summary>
     private float[] firelines;
     private bool fire;
@@ -78,8 +80,9 @@
     }
 
     /// <summary>
-    /// With trinity_timer 6: slot 2 (right mallet) fires at 1 s, slot 1 (bad ball) at 2 s, slot 0
-    /// (left mallet) at 3 s, then slots 5, 4 and 3 at 4, 5 and 6 s.
+    /// With trinity_timer 6: slot 2 (left mallet, lane 0) fires at 1 s, slot 1 (bad ball) at 2 s,
+    /// slot 0 (right mallet, lane 2) at 3 s, then slot 5 (right mallet) at 4 s, slot 4 (good ball)
+    /// at 5 s and slot 3 (left mallet) at 6 s.
     /// </summary>
     public void init_fire_trinity_left_to_right()
     {
@@ -107,8 +110,9 @@
     }
 
     /// <summary>
-    /// Same timing as init_fire_trinity_left_to_right. Only the firelines for slots 0, 2, 3 and 5
-    /// are mirrored, and Update never reads those, so the shots it makes match that pattern.
+    /// Same timing as init_fire_trinity_left_to_right with the mallet lanes mirrored. With
+    /// trinity_timer 6: right mallet at 1 s, bad ball at 2 s, left mallet at 3 s, then left mallet
+    /// at 4 s, good ball at 5 s and right mallet at 6 s.
     /// </summary>
     public void init_fire_trinity_right_to_left()
     {
@@ -164,6 +168,20 @@
         this.firelines[5] = this.lines[2];
     }
 
+    /// <summary>
+    /// Returns the mallet standing on the given lane: activate puts the left mallet on lines[0]
+    /// and the right one on lines[2]. The mallet entries of firelines are plain copies of lines
+    /// entries, so the exact comparison is safe.
+    /// </summary>
+    private boss_mallet mallet_on_line(float line)
+    {
+        if (line == this.lines[0])
+        {
+            return this.left_mallet.GetComponent<boss_mallet>();
+        }
+        return this.right_mallet.GetComponent<boss_mallet>();
+    }
+
     private void Start()
     {
     }
@@ -186,7 +204,9 @@
                     if ((this.timer >= this.timer_set[0]) && !this.fired[0])
                     {
                         this.fired[0] = true;
-                        this.left_mallet.GetComponent<boss_mallet>().shoot_up_down();
+                        // Mallet slots fire the mallet on the lane the pattern gives them, so the
+                        // two trinity sweeps run in opposite directions.
+                        this.mallet_on_line(this.firelines[0]).shoot_up_down();
                         this.firecount++;
                     }
                     if ((this.timer >= this.timer_set[1]) && !this.fired[1])
@@ -203,13 +223,13 @@
                     if ((this.timer >= this.timer_set[2]) && !this.fired[2])
                     {
                         this.fired[2] = true;
-                        this.right_mallet.GetComponent<boss_mallet>().shoot_up_down();
+                        this.mallet_on_line(this.firelines[2]).shoot_up_down();
                         this.firecount++;
                     }
                     if ((this.timer >= this.timer_set[3]) && !this.fired[3])
                     {
                         this.fired[3] = true;
-                        this.left_mallet.GetComponent<boss_mallet>().shoot_up_down();
+                        this.mallet_on_line(this.firelines[3]).shoot_up_down();
                         this.firecount++;
                     }
                     if ((this.timer >= this.timer_set[4]) && !this.fired[4])
@@ -223,7 +243,7 @@
                     if ((this.timer >= this.timer_set[5]) && !this.fired[5])
                     {
                         this.fired[5] = true;
-                        this.right_mallet.GetComponent<boss_mallet>().shoot_up_down();
+                        this.mallet_on_line(this.firelines[5]).shoot_up_down();
                         this.firecount++;
                     }
                 }
